The commander's choice to use Hold the Line rests on skewed numbers. When he weighs a cell near where he stands now, he counts himself among the units there; when he weighs one further off, he does not. The same company of allies is therefore worth less at a distant cell, and he undervalues moving to join them. The random roll that offers the ability also succeeds one percent more often than the stated chance. A cell's Hold the Line score should depend only on the other allies around it, and the odds should be exactly 20 and 90 percent.

Hold the Line is decided in two steps: DoCombatAi rolls to see whether the desire is offered at all, and ConsiderTargetViabilityFromCell then scores each candidate cell for it. Both steps use a number that is slightly off from what it is meant to be, and I want to correct both together, since they feed the same decision.

The score comes from a loop over the cells within two of the candidate, which adds one for every unit that is not a good guy. Nothing in that loop leaves out the commander. While the AI is only weighing cells he has probably not moved yet, so the grid still has him on his present cell. If the candidate lies within two of that cell he raises the count by one; if it lies further away he does not. The thresholds, below two for nothing and exactly two for 0.8, then treat those two situations as equal.

Take one ally standing beside the candidate cell. If the candidate is one step from the commander, the present count is two and the score is 0.8. If the candidate is five steps away, the count is one and the score is 0, although he would stand with exactly the same company once he got there. With two allies at the distant cell the count is two and he gets 0.8, where the same pair near his present cell gives 1.2. So the present lines favour staying close to where he already is, for no reason that has to do with the skill.

I count only the others and move each threshold down by one: no other ally gives 0, one gives 0.8, two or more give 1.2. In the example above the near cell still scores 0.8, because two with himself and one without himself mean the same thing, while the distant cell rises from 0 to 0.8 and the distant pair from 0.8 to 1.2. A commander with nobody around him still scores 0. The alternative is to keep the thresholds and add one for him whenever he is out of range, but that needs a distance check or a flag to learn whether the loop already met him. Leaving him out always is simpler and reads closer to the question being asked.

The counting moves into a small private method, CountOtherAlliesNear, so the scoring branch is left with nothing but the thresholds. It recognises the commander by comparing the unit's CharacterClass with this, which is an identity check, so a second commander on the same side still counts as an ally. The test for sides stays as it is, on IsGoodGuy.

The roll is a plain boundary slip. Random.Range(0, 100) with ints gives 0 to 99, and comparing with <= lets 21 values through when chance is 20, and 91 when it is 90. A roll of 20 at the base chance passes today; with a strict comparison it fails, while 19 passes either way. Lowering the base constant by one would give the same odds but make the numbers lie, so I change the comparison and mend the comment that explains it.

RebelCommander derives from HouseCommander, so it takes on both corrections wherever it does not override these methods. Whether it fights on the other side, which would matter for the IsGoodGuy test, still has to be checked, but that question exists already and I leave it alone. One more thing to check is whether GetCellsInRange returns the centre cell itself. If it does not, the commander is missed today when he weighs staying put, and that score rises too, which is the same inconsistency being put right.

A test should place one ally near a candidate and expect 0.8 both when the commander is next to that cell and when he is well beyond two cells from it. It should expect 1.2 for two allies in both positions, and 0 when he is alone. For the roll, the values worth pinning are 19 and 20 at the base chance, and 89 and 90 at low HP, where the first of each pair offers the ability and the second does not.

@@ -2,7 +2,8 @@
  * Defines a melee enemy whose four abilities are built in the constructor and whose AI turns them
  * into weighted desires each turn. DoCombatAi offers Hold the Line only after a countdown, with a
  * chance that rises at low HP. ConsiderTargetViabilityFromCell then scores each skill for each
- * candidate cell. Together the two methods decide what the commander does.
+ * candidate cell; Hold the Line is scored by the other allies around that cell, wherever the
+ * commander stands now. Together the two methods decide what the commander does.
  */
 using System.Collections.Generic;
 
@@ -48,22 +49,15 @@
 
 
     public override float ConsiderTargetViabilityFromCell(BaseSkill skill, Cell cell, BaseClass target) {
-        // Counts non-good-guy units within two cells of the candidate cell, which can include the
-        // commander. For example, three such units give 1.2, exactly two give 0.8, and fewer give
-        // 0.
+        // Scored by the allies within two cells of the candidate cell, not counting the commander
+        // himself. Two or more allies give 1.2, exactly one gives 0.8, and none gives 0.
         if (skill.IdName == "HoldTheLine") {
-            var list = CombatEngineTIO.Instance.CellGrid.GetCellsInRange(cell, 2);
-            var opps = 0;
-            for (int i = 0; i < list.Count; i++) {
-                if (list[i].Unit != null && !list[i].Unit.CharacterClass.IsGoodGuy) {
-                    opps++;
-                }
-            }
+            var allies = CountOtherAlliesNear(cell, 2);
 
-            if( opps < 2) {
+            if(allies < 1) {
                 return 0;
             }
-            else if(opps == 2) {
+            else if(allies == 1) {
                 return 0.8f;
             }
             else {
@@ -85,6 +79,23 @@
         return 1;
     }
 
+    /// <summary>
+    /// Counts the non-good-guy units within range of the cell, leaving out this commander. He may
+    /// still occupy the cell he is about to leave, so counting him would favour cells close to it.
+    /// </summary>
+    private int CountOtherAlliesNear(Cell cell, int range) {
+        var cells = CombatEngineTIO.Instance.CellGrid.GetCellsInRange(cell, range);
+        var count = 0;
+        for (int i = 0; i < cells.Count; i++) {
+            var unit = cells[i].Unit;
+            if (unit != null && unit.CharacterClass != this && !unit.CharacterClass.IsGoodGuy) {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     public override System.Collections.Generic.List<AiCombatDesire> DoCombatAi() {
         List<AiCombatDesire> ret = new List<AiCombatDesire>();
         var chance = 20; //base chance if we aren't low hp
@@ -95,9 +106,9 @@
                 chance += 70;
             }
 
-            // Random.Range with ints returns 0 to 99, so the <= test succeeds 21 percent of the
-            // time at the base chance and 91 percent at or below 70 percent HP.
-            if (UnityEngine.Random.Range(0, 100) <= chance) {
+            // Random.Range with ints returns 0 to 99, so the < test succeeds exactly 20 percent of
+            // the time at the base chance and 90 percent at or below 70 percent HP.
+            if (UnityEngine.Random.Range(0, 100) < chance) {
                 ret.Add(new AiCombatDesire(AiCombatDesireType.BuffSelf, GetSkillById("HoldTheLine"), 1f));
             }
         }
